A bridge account exposes its category as a display/working pair, where the working value folds the bank flag into the category with a statement or settlement prefix. There is no way back: a working value chosen in a list can't be applied to the row, so callers must strip prefixes and set `Category` and `IsBank` by hand. Add a way to apply a working category value directly to the account.

`DisplayCategory` builds a `SysEnumPair` from two private getters. `GetWorkingCategory` returns `Category` unchanged, except when `Category` is "AC_SETROWTYPE_BANK". In that case it puts `Prefix.Statement` in front when `IsBank` is true and `Prefix.Settlement` when it is false. So the working value carries two fields at once. That suits a picker that lists every category, with bank split into its two flavours.

The mapping only goes one way. Code that binds to the working value and wants to store the user's choice has to know the prefix scheme and split the string itself. If it assigns the working value straight to `Category`, it stores a prefixed string that the rest of the code does not recognise as the bank category. The prefix knowledge belongs in this class, next to the getter that produces it.

I will add a public method that takes a working value and applies it. For exactly `Prefix.Statement` + the bank category, it sets `Category` to the bank category and `IsBank` to true. For `Prefix.Settlement` + the bank category, it sets the bank category and `IsBank` to false. Anything else goes to `Category` as is. The "AC_SETROWTYPE_BANK" literal would then appear in three places, so I will move it into a private constant and use it in both getters and the new method. The getters behave exactly as before.

I match whole strings rather than test with `StartsWith` and trim. The only prefixed values the getter ever produces are these two exact strings. Treating any other prefixed text as a category of its own mirrors the getter and avoids guessing. For non-bank values I leave `IsBank` alone. The getter ignores the flag for those categories, so round-tripping still holds, and I don't silently rewrite stored data. Passing the plain bank category without a prefix also falls through. It sets `Category` and keeps the current `IsBank`, which is the natural reading. A null value simply becomes a null `Category`, and the existing `NotNullValidator` already reports that at validation time. The setters still go through `OnPropertyChanged`, so change tracking marks the row modified only when a value actually differs.

Two examples. Start with `Category` "AC_SETROWTYPE_BANK" and `IsBank` false, then apply `Prefix.Statement` + "AC_SETROWTYPE_BANK". Today the caller has nothing to call. Afterwards `Category` is "AC_SETROWTYPE_BANK" and `IsBank` is true, and reading `DisplayCategory.WorkingValue` gives back the same prefixed string. Applying a non-bank value such as "X" sets `Category` to "X" and leaves `IsBank` unchanged, and the working value then reads "X". A test should pin down round-tripping for both bank flavours and one plain category. It should also check that applying the value already held does not flip the state to modified once tracking is on.

@@ -51,6 +51,8 @@
         
         private WELMEVEX.Core.Poco.SysEnumPair __DisplayCategory;
         
+        private const string BankCategory = "AC_SETROWTYPE_BANK";
+        
         /// <summary>
         /// Creates a new <see cref="BridgeAccount"/> instance.
         /// </summary>
@@ -633,7 +635,7 @@
             get
             {
                 string strResult = Metrics.AccountCategory.Display(this.Category);
-                if (this.Category == "AC_SETROWTYPE_BANK")
+                if (this.Category == BankCategory)
                 {
                     if (this.IsBank)
                         strResult = string.Format("{0} ({1})", strResult, WELMEVEX.Galvitix.PocoContext.Properties.Resources.IsBankCategory);
@@ -646,7 +648,7 @@
             get
             {
                 string strResult = this.Category;
-                if (this.Category == "AC_SETROWTYPE_BANK")
+                if (this.Category == BankCategory)
                 {
                     if (this.IsBank)
                         strResult = Prefix.Statement + strResult;
@@ -656,5 +658,26 @@
                 return strResult;
             }
         }
+        /// <summary>
+        /// Applies a working category value (as exposed by DisplayCategory.WorkingValue)
+        /// to the Category and IsBank values.
+        /// </summary>
+        public void SetWorkingCategory(string workingValue)
+        {
+            if (workingValue == Prefix.Statement + BankCategory)
+            {
+                this.Category = BankCategory;
+                this.IsBank = true;
+            }
+            else if (workingValue == Prefix.Settlement + BankCategory)
+            {
+                this.Category = BankCategory;
+                this.IsBank = false;
+            }
+            else
+            {
+                this.Category = workingValue;
+            }
+        }
     }
 }
